The invoice list item service can only page through invoices. Asking it for a single invoice, by string id or by numeric id, throws NotImplementedException, so a screen that refreshes one row after an edit has to run a whole filtered query. Single-item lookups should work and return exactly what a row of the paged list contains: the same totals, branch name, local and foreign balances, and quotation, credit note and delivery note detail rows. An unknown id should give null. As in paging, the includes a caller passes do not change which related documents are loaded.

Today `Query` is the only working member of this service besides the interface stubs. `GetItem(string id, string[] includes)` and `GetItemById(int? id, string[] includes)` both throw `NotImplementedException`, even though everything needed to build an `InvoiceListItem` from an `Invoice` is already in the class. The projection simply lives as an anonymous lambda inside `Query`, passed to `invoiceResultSet.List.Select(...)`, so nothing else can reach it.

That lambda is where all the real work happens. It copies the identity, dates, status and customer fields, takes `x.Currency.Total` for both `Total` and `Amount`, turns a missing branch into an empty string, loads a foreign `Currency` through `Currencies.GetItem` when `ForeignCurrencyId` is non-zero, asks `CurrencyProcessor.RetrieveBalance` for the balances, and appends detail rows for the quotation, the credit notes and the delivery notes in that order. Any single-item lookup has to produce exactly this, or a row refreshed on its own would differ from the same row in the paged list.

So the core of the work is to lift that lambda out into a private instance method, `CreateListItem(Invoice x)`, and have `Query` call `invoiceResultSet.List.Select(this.CreateListItem).ToList()`. The body stays the same statement for statement: the object initializer, the foreign currency lookup, the balance assignments and the three detail blocks. Only the indentation moves from lambda depth to method depth, and the comments are reflowed to fit. The file already passes a method group to `Select` with `x.DeliveryNotes.Select(CreateDetail)`, so the same form fits here. It has to be an instance method, not static like `CreateDetail`, because it reads `Currencies`, `CurrencyProcessor` and `ConfigurationManager`.

The one comment in that body that I reword is the one on the credit note setting. It says the setting is read "inside the projection" and fetched again for every invoice. With a named method the statement is still true, but I phrase it as being read on every call, which covers both the paged path and the single lookups. I keep the read where it is. Moving it out would change when the configuration is consulted and is not what this task is about.

The second shared piece is the include list. `Query` assigns a literal array of six paths to `query.Includes`. A single lookup has to load the same related data, or `x.CreditNotes` and `x.DeliveryNotes` might come back unloaded and `x.Branch` might be null where the list shows a name. I move the paths into a private static readonly array, `InvoiceIncludes`, and both callers pass `InvoiceIncludes.ToArray()`. The copy matters for `Query`. Today each call gives the caller's `QueryModel` its own fresh array, and the method's comments already warn that the query object is changed in place and stays visible to the caller. Handing out the shared static array would let a caller or the invoice service change the paths for every later request. `System.Linq` is already imported, so `ToArray` needs no new import.

For `GetItem` I call `this.InvoiceService.GetItem(id, InvoiceIncludes.ToArray())` and return `this.CreateListItem(invoice)` when an invoice comes back, or null otherwise. For `GetItemById` I call `this.InvoiceService.GetItemById(id, InvoiceIncludes.ToArray())` the same way. This class implements `GetItem`, `GetItemById`, `Query` and `Submit` for `IServiceBase<InvoiceListItem>`, and `GetCollection` and `Delete` come from the other two interfaces. So `IServiceBase<Invoice>` almost certainly declares `GetItemById(int?, string[])` as well. Forwarding the nullable id keeps the invoice service's own handling of a null id and saves me from guessing how invoices would be keyed by string.

I also considered building `GetItemById` on top of `GetItem` by turning the number into a string, the way the foreign currency lookup does for `Currencies`. That comment only describes the currency service, though. Whether the invoice service's string id is the numeric key or something like a document number still has to be checked, and going through `GetItemById` avoids depending on it.

Another option that the code suggests is to build a `QueryModel` with an id filter and reuse `Query` as it stands. I reject it. It would mean constructing filters whose type I only know through `ParameterName`, running a paged count query for one row, and unwrapping a one-element list. Sharing the projection directly is simpler and cannot drift.

Caller includes are ignored in both lookups. This matches `Query`, which also replaces whatever the caller set, and is unavoidable: the caller's includes would name list item members, while the invoice service wants invoice navigation paths. I say so in a comment on each method so the unused parameter does not look like an oversight.

Edge cases follow from the existing projection. An invoice with `ForeignCurrencyId` 0 still passes a null currency to `RetrieveBalance`, and a null `LocalBalance` still becomes a `Balance` of 0. A missing invoice that the service returns as null gives null. Whether the invoice service returns null or throws for an unknown id still has to be checked. If it throws, that exception now reaches the caller instead of `NotImplementedException`, which is acceptable because it describes the real failure.

As an example, take an invoice with id 42, `Currency.Total` 1500, `ForeignCurrencyId` 0, one quotation and no credit or delivery notes. Today `GetItem("42")` and `GetItemById(42)` both throw `NotImplementedException`. Afterwards both return an item with `Id` 42, `Total` and `Amount` of 1500, `Balance` set to whatever local balance the processor reports (0 if none), and a single detail row whose `DetailDocumentType` is "Quotation". A paged `Query` that includes invoice 42 yields an equal item at its position in `List`, and `CurrentPage`, `PageSize` and `TotalItems` are still copied from the invoice result set unchanged.

A second example is an invoice with two credit notes while `EnableNonReturnCreditNote` is on. Through any of the three entry points, the two detail rows are labelled "Credit Note (" plus the type display name plus ")". With the setting off, both are plain "Credit Note". Delivery notes still come through `CreateDetail` with no total.

The doc comments move with the code. The file header gains a sentence about single lookups. The `CurrencyProcessor` summary no longer claims it only serves invoices in `Query`. The `NotImplementedException` tags come off both lookup methods. The existing test resolves `InvoiceListItemService` from the container, so adding a private method and a static field changes nothing there, and `Query`'s public behaviour, including the in-place name rewriting and the replaced includes, stays as it is.

Tests should pin down that `GetItem` and `GetItemById` return the same values as the matching row from `Query` for an invoice with a quotation, credit notes and delivery notes. They should check that an id the invoice service does not find gives null. They should also verify that the includes passed to the invoice service are the six fixed paths whatever the caller supplies, and that two `Query` calls receive distinct include arrays.

@@ -5,7 +5,9 @@
  * delivery notes. For each invoice, a foreign currency record is loaded when the invoice names
  * one, and the currency processor turns the invoice and that currency into local and foreign
  * balances. Paging figures come straight from the invoice result set, so each returned page lines
- * up with the underlying page of invoices.
+ * up with the underlying page of invoices. Single invoices can also be looked up by string or
+ * numeric id; they load the same related documents and go through the same projection, so an item
+ * fetched on its own matches the corresponding row of a page.
  */
 namespace ObsaLin.Services
 {
@@ -30,6 +32,12 @@
     public class InvoiceListItemService : IServiceBase<InvoiceListItem>, ICollectionService<InvoiceListItem>, IDeleteService<InvoiceListItem>
     {
         /// <summary>
+        /// The invoice includes every lookup loads: the related quotation, credit notes, delivery
+        /// notes and branch that the projection reads. Callers receive a copy, never this array.
+        /// </summary>
+        private static readonly string[] InvoiceIncludes = { "Quotation.QuotationLines", "InvoiceLines", "CreditNotes.CreditNoteLines", "ReceiptLines.Receipt", "DeliveryNotes", "Branch" };
+
+        /// <summary>
         /// Gets or sets the invoice service.
         /// </summary>
         [Dependency]
@@ -43,7 +51,8 @@
         public IServiceBase<Currency> Currencies { get; set; }
 
         /// <summary>
-        /// Computes the local and foreign balance for each invoice in Query.
+        /// Computes the local and foreign balance for each invoice that Query, GetItem or
+        /// GetItemById projects.
         /// </summary>
         [Dependency]
         public GrasslandCurrencyProcessor CurrencyProcessor { get; set; }
@@ -56,41 +65,39 @@
         public IConfigurationManager ConfigurationManager { get; set; }
 
         /// <summary>
-        /// The get item.
+        /// Gets a single invoice list item by the invoice service's string id.
         /// </summary>
         /// <param name="id">
         /// The id.
         /// </param>
         /// <param name="includes">
-        /// The includes.
-        /// </param>
-        /// <returns>
-        /// The <see cref="InvoiceListItem"/>.
-        /// </returns>
-        /// <exception cref="NotImplementedException">
-        /// </exception>
+        /// Ignored; the invoice includes the projection needs are always loaded, as in Query.
+        /// </param>
+        /// <returns>
+        /// The <see cref="InvoiceListItem"/>, or null when no invoice is found.
+        /// </returns>
         public InvoiceListItem GetItem(string id, string[] includes = null)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The get item by id.
+            var invoice = this.InvoiceService.GetItem(id, InvoiceIncludes.ToArray());
+            return invoice != null ? this.CreateListItem(invoice) : null;
+        }
+
+        /// <summary>
+        /// Gets a single invoice list item by numeric invoice id.
         /// </summary>
         /// <param name="id">
         /// The id.
         /// </param>
         /// <param name="includes">
-        /// The includes.
-        /// </param>
-        /// <returns>
-        /// The <see cref="InvoiceListItem"/>.
-        /// </returns>
-        /// <exception cref="NotImplementedException">
-        /// </exception>
+        /// Ignored; the invoice includes the projection needs are always loaded, as in Query.
+        /// </param>
+        /// <returns>
+        /// The <see cref="InvoiceListItem"/>, or null when no invoice is found.
+        /// </returns>
         public InvoiceListItem GetItemById(int? id, string[] includes = null)
         {
-            throw new NotImplementedException();
+            var invoice = this.InvoiceService.GetItemById(id, InvoiceIncludes.ToArray());
+            return invoice != null ? this.CreateListItem(invoice) : null;
         }
 
         /// <summary>
@@ -149,103 +156,15 @@
                         });
             }
 
-            // Replaces any includes the caller set. This list loads the related quotation, credit
-            // notes, delivery notes and branch that the projection below reads.
-            query.Includes = new string[] { "Quotation.QuotationLines", "InvoiceLines", "CreditNotes.CreditNoteLines", "ReceiptLines.Receipt", "DeliveryNotes", "Branch" };
+            // Replaces any includes the caller set with a fresh copy of the invoice includes, which
+            // load the related quotation, credit notes, delivery notes and branch that the
+            // projection reads.
+            query.Includes = InvoiceIncludes.ToArray();
 
             // The returned set carries the paging figures that are copied into the final result.
             var invoiceResultSet = this.InvoiceService.Query(query);
 
-            var invoices = invoiceResultSet.List.Select(
-                x =>
-                    {
-                        // Total and Amount both take the invoice's Currency.Total. Branch becomes
-                        // an empty string when no branch is attached.
-                        var invoiceListItem = new InvoiceListItem()
-                                                  {
-                                                      Id = x.Id,
-                                                      Date = x.Date,
-                                                      Status = x.Status,
-                                                      DocumentId = x.DocumentId,
-                                                      Serial = x.Document.Serial,
-                                                      Total = x.Currency.Total,
-                                                      CustomerId = x.CustomerId,
-                                                      CustomerName = x.CustomerName,
-                                                      UpdatedDate = x.Audit.UpdatedDate,
-                                                      Amount = x.Currency.Total,
-                                                      Details = new List<InvoiceListItemDetail>(),
-                                                      BranchId = x.BranchId,
-                                                      Branch = x.Branch != null ? x.Branch.Name : string.Empty
-                                                  };
-
-                        // Stays null when ForeignCurrencyId is 0, and RetrieveBalance is then
-                        // called with a null currency.
-                        var foreignCurrency = (Currency)null;
-                        if (x.Currency.ForeignCurrencyId != 0)
-                        {
-                            // The currency service looks items up by string id, so the numeric id
-                            // is converted. This runs once per invoice that has a foreign
-                            // currency, with no caching across invoices.
-                            foreignCurrency = this.Currencies.GetItem(x.Currency.ForeignCurrencyId.ToString());
-                        }
-
-                        var result = this.CurrencyProcessor.RetrieveBalance(x, foreignCurrency);
-
-                        invoiceListItem.ForeignBalance = result.ForeignBalance;
-                        // LocalBalance is nullable; a missing value becomes 0 on the list item.
-                        invoiceListItem.Balance = result.LocalBalance.GetValueOrDefault();
-                        invoiceListItem.ForeignCurrencyId = result.ForeignCurrencyId;
-
-                        // Detail rows are added in a fixed order: the quotation first, then credit
-                        // notes, then delivery notes.
-                        if (x.Quotation != null)
-                        {
-                            invoiceListItem.Details.Add(
-                                new InvoiceListItemDetail
-                                    {
-                                        Date = x.Quotation.Date,
-                                        Status = DisplayNameHelper.GetDisplayName(x.Quotation.Status),
-                                        DetailDocumentType = "Quotation",
-                                        DetailDocumentId = x.Quotation.DocumentId,
-                                        Id = x.Quotation.Id,
-                                        Total = x.Quotation.Currency.Total
-                                    });
-                        }
-
-                        if (x.CreditNotes.Count > 0)
-                        {
-                            // Read inside the projection, so the setting is fetched again for
-                            // every invoice that has credit notes.
-                            var haveSalesProtection =
-                                this.ConfigurationManager.Set<CRMConfiguration>()
-                                    .Get<bool>(y => y.CreditNote.EnableNonReturnCreditNote);
-
-                            // With the setting on, each credit note's type display name is
-                            // appended to the label, giving "Credit Note (" + type + ")". With it
-                            // off, every row is labelled plain "Credit Note".
-                            invoiceListItem.Details.AddRange(
-                                x.CreditNotes.Select(
-                                    y => new InvoiceListItemDetail
-                                             {
-                                                 Date = y.Date,
-                                                 Status = DisplayNameHelper.GetDisplayName(y.Status),
-                                                 DetailDocumentType =
-                                                     haveSalesProtection ? "Credit Note (" + DisplayNameHelper.GetDisplayName(y.Type) + ")" : "Credit Note",
-                                                 DetailDocumentId = y.DocumentId,
-                                                 Id = y.Id,
-                                                 Total = y.Currency.Total
-                                             }));
-                        }
-
-                        // Delivery note rows are built by CreateDetail and carry no total.
-                        if (x.DeliveryNotes.Count > 0)
-                        {
-                            invoiceListItem.Details.AddRange(
-                                x.DeliveryNotes.Select(CreateDetail));
-                        }
-
-                        return invoiceListItem;
-                    }).ToList();
+            var invoices = invoiceResultSet.List.Select(this.CreateListItem).ToList();
 
             // Paging figures describe the invoice query, and List holds one projected item per
             // invoice returned.
@@ -299,6 +218,100 @@
         }
 
         /// <summary>
+        /// Projects one invoice into a list item with its balances and its quotation, credit note
+        /// and delivery note detail rows. Query and both item lookups share this projection.
+        /// </summary>
+        private InvoiceListItem CreateListItem(Invoice x)
+        {
+            // Total and Amount both take the invoice's Currency.Total. Branch becomes an empty
+            // string when no branch is attached.
+            var invoiceListItem = new InvoiceListItem()
+                                      {
+                                          Id = x.Id,
+                                          Date = x.Date,
+                                          Status = x.Status,
+                                          DocumentId = x.DocumentId,
+                                          Serial = x.Document.Serial,
+                                          Total = x.Currency.Total,
+                                          CustomerId = x.CustomerId,
+                                          CustomerName = x.CustomerName,
+                                          UpdatedDate = x.Audit.UpdatedDate,
+                                          Amount = x.Currency.Total,
+                                          Details = new List<InvoiceListItemDetail>(),
+                                          BranchId = x.BranchId,
+                                          Branch = x.Branch != null ? x.Branch.Name : string.Empty
+                                      };
+
+            // Stays null when ForeignCurrencyId is 0, and RetrieveBalance is then called with a
+            // null currency.
+            var foreignCurrency = (Currency)null;
+            if (x.Currency.ForeignCurrencyId != 0)
+            {
+                // The currency service looks items up by string id, so the numeric id is
+                // converted. This runs once per invoice that has a foreign currency, with no
+                // caching across invoices.
+                foreignCurrency = this.Currencies.GetItem(x.Currency.ForeignCurrencyId.ToString());
+            }
+
+            var result = this.CurrencyProcessor.RetrieveBalance(x, foreignCurrency);
+
+            invoiceListItem.ForeignBalance = result.ForeignBalance;
+            // LocalBalance is nullable; a missing value becomes 0 on the list item.
+            invoiceListItem.Balance = result.LocalBalance.GetValueOrDefault();
+            invoiceListItem.ForeignCurrencyId = result.ForeignCurrencyId;
+
+            // Detail rows are added in a fixed order: the quotation first, then credit notes, then
+            // delivery notes.
+            if (x.Quotation != null)
+            {
+                invoiceListItem.Details.Add(
+                    new InvoiceListItemDetail
+                        {
+                            Date = x.Quotation.Date,
+                            Status = DisplayNameHelper.GetDisplayName(x.Quotation.Status),
+                            DetailDocumentType = "Quotation",
+                            DetailDocumentId = x.Quotation.DocumentId,
+                            Id = x.Quotation.Id,
+                            Total = x.Quotation.Currency.Total
+                        });
+            }
+
+            if (x.CreditNotes.Count > 0)
+            {
+                // Read on every call, so the setting is fetched again for every invoice that has
+                // credit notes.
+                var haveSalesProtection =
+                    this.ConfigurationManager.Set<CRMConfiguration>()
+                        .Get<bool>(y => y.CreditNote.EnableNonReturnCreditNote);
+
+                // With the setting on, each credit note's type display name is appended to the
+                // label, giving "Credit Note (" + type + ")". With it off, every row is labelled
+                // plain "Credit Note".
+                invoiceListItem.Details.AddRange(
+                    x.CreditNotes.Select(
+                        y => new InvoiceListItemDetail
+                                 {
+                                     Date = y.Date,
+                                     Status = DisplayNameHelper.GetDisplayName(y.Status),
+                                     DetailDocumentType =
+                                         haveSalesProtection ? "Credit Note (" + DisplayNameHelper.GetDisplayName(y.Type) + ")" : "Credit Note",
+                                     DetailDocumentId = y.DocumentId,
+                                     Id = y.Id,
+                                     Total = y.Currency.Total
+                                 }));
+            }
+
+            // Delivery note rows are built by CreateDetail and carry no total.
+            if (x.DeliveryNotes.Count > 0)
+            {
+                invoiceListItem.Details.AddRange(
+                    x.DeliveryNotes.Select(CreateDetail));
+            }
+
+            return invoiceListItem;
+        }
+
+        /// <summary>
         /// Builds a detail row for a delivery note. Total is not assigned, so it keeps the default
         /// value of InvoiceListItemDetail.
         /// </summary>
